When a user only renumbers a level or rewrites its description in the level list, the form still reports that nothing was changed. The caller returns that answer, so such edits can go unnoticed. Accepted level and description edits should count as changes; refused or abandoned ones should not.

The end-edit handler passes the old and new numbers to ChangeLevel and, on refusal, writes _nOldLevel back into the row. On success it only refreshes the grid, so IsDirty keeps whatever value it had. None of the grid events subscribed next to it is a value-changed event, and nothing there records a new description either. JetUserManagement creates this form and returns its IsDirty, so a session made up only of such edits comes back as unchanged. What is done with that answer further up, probably a decision about saving, still has to be checked.

For the level number, the right moment is the branch where ChangeLevel has accepted the move, because only there is the outcome known. I add the condition that the number really differs, so that ending an edit on the same value does not count. For descriptions, the end-edit event is a poor signal: it also fires when the user presses Escape, and there is no earlier text to compare with. CellValueChanged fires when a value is written to the cell, so I use it for the description column only. Using it for the level column as well would be simpler, but it would flag a number that ChangeLevel then refuses.

Take a form where IsDirty is false and level 5 becomes 7. Today ChangeLevel(5, 7) succeeds and IsDirty stays false; afterwards it is true. If ChangeLevel refuses, the row goes back to 5 and IsDirty stays false, as it does now. Changing a description from "Operator" to "Shift operator" leaves IsDirty false today and sets it to true with the new handler.

CellValueChanged can also be raised for header cells, whose row or column index is -1, so the handler checks both indexes before looking up the column. Retyping an identical description may still count as a change, which I accept as harmless. The level branch relies on _nOldLevel being current when an edit is abandoned, and that should be checked separately. Tests should pin down an accepted renumbering, a refused one, an unchanged number, a committed description and a description edit left with Escape.

@@ -297,9 +297,28 @@
                     {
                         jetLevel.Level = _nOldLevel;
                     }
+                    else if (jetLevel.Level != _nOldLevel)
+                    {
+                        IsDirty = true;
+                    }
                 }
             }
             m_DataGridViewLevels.Refresh();
+        }
+
+        /// <summary>
+        /// Records a changed description as a change made in this form.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void DataGridViewLevels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1. Level numbers are handled in CellEndEdit, where it
+            // is known whether the new number was accepted.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && m_DataGridViewLevels.Columns[e.ColumnIndex].Name.Equals(Resources.DESCRIPTION))
+            {
+                IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -345,6 +364,7 @@
             m_DataGridViewLevels.CellEndEdit += new DataGridViewCellEventHandler(DataGridViewLevels_CellEndEdit);
             m_DataGridViewLevels.CellValidated += new DataGridViewCellEventHandler(DataGridViewLevels_CellValidated);
             m_DataGridViewLevels.CellValidating += new DataGridViewCellValidatingEventHandler(DataGridViewLevels_CellValidating);
+            m_DataGridViewLevels.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewLevels_CellValueChanged);
             m_DataGridViewLevels.RowPrePaint += new DataGridViewRowPrePaintEventHandler(DataGridViewLevels_RowPrePaint);
             // 
             // m_ButtonAdd
